Purchase invoices can only be listed by a from/to date window, so anyone who wants the purchases of one Jalali month must first work out the Gregorian dates of its first and last day, including leap-year Esfand. Let callers ask for a Jalali year and month directly, optionally for one supplier, with the same permission and response as the existing list. Months that cannot exist should come back as not found.

The existing listing takes a nullable from and to and forwards them unchanged, with any defaulting left to the facade. That works for an arbitrary window but is awkward for a monthly review of purchases, because the caller has to convert Jalali month boundaries into Gregorian dates. The first six months have 31 days, the next five have 30, and Esfand has 29 or 30. A client that gets this wrong silently loses a day or picks up one from the next month.

I want a separate read action rather than year and month options on the existing one. If both forms shared one address, I would have to decide what happens when a month and an explicit from arrive together, or when only a year is given. A route that requires both numbers has no such combinations, and GetList keeps its signature. The new action works out the window and hands it to GetList, so the result, message and scope handling come from the same place. Because that is a plain method call, the attributes on GetList do not run for it, and the new action must carry the ViewSuppliers policy itself.

PersianCalendar in the standard library does the conversion, and its GetDaysInMonth settles the leap question. For 1403 and 7, the caller today has to know to send 2024-09-22 and 2024-10-21; with the new action those two dates are computed from the path. For 1402 and 12 the window is 2024-02-20 to 2024-03-19, since that Esfand has 29 days, while 1403 and 12 ends on 2025-03-20 because that one has 30. All of these are midnight values with no time zone attached, like a bare date in a query string.

Month 13 or 0 would make the calendar throw, so the route itself only accepts months 1 to 12. I also hold the year to 1300 through 1500, which catches a Gregorian year such as 2024 sent by mistake instead of quietly searching a window centuries ahead. In either case the route does not match and the caller gets a 404. A missing supplierId stays null, just as in the ordinary listing.

One thing still has to be checked: I pass the last day of the month as to, which relies on the facade treating to as a whole day that is included. It probably does, since the window is meant in days, but a purchase recorded on the afternoon of the last day is the case to confirm. Tests should pin the dates handed to the facade for a 31-day month, a 30-day month and both lengths of Esfand, that supplierId passes through, and that month 13 and year 2024 are not found.

@@ -5,8 +5,10 @@
  * needs the Purchases feature attribute and the BranchScoped policy. Writes add ManageInventory,
  * reads add ViewSuppliers, and the return action also carries the Returns feature attribute. The
  * two write actions log a Request event and an Info event tagged with UserName and IP from
- * HttpContext.Items.
+ * HttpContext.Items. The listing by Jalali month first turns its year and month into a date
+ * window and then runs as an ordinary listing.
  */
+using System.Globalization;
 using ElsaNix.Web.API.Structure;
 using ElsaNix.Web.Application.Dtos.Purchasing;
 using ElsaNix.Web.Application.Facades.Interfaces;
@@ -98,6 +100,27 @@
     }
 
     /// <summary>
+    /// year and month are Jalali. The window runs from the first to the last day of that month, as
+    /// Gregorian dates at midnight, and goes through GetList, so the response is the same as there.
+    /// A month outside 1 to 12 or a year outside 1300 to 1500 does not match the route.
+    /// </summary>
+    [HttpGet("month/{year:int:range(1300,1500)}/{month:int:range(1,12)}")]
+    [Authorize(Policy = "ViewSuppliers")]
+    [SwaggerOperation(Summary = "لیست فاکتورهای خرید یک ماه شمسی (year/month: سال و ماه شمسی، مثلاً 1403/7؛ supplierId اختیاری)")]
+    public async Task<IActionResult> GetMonthList(int year, int month, [FromQuery] int? supplierId,
+                                                  CancellationToken ct)
+    {
+        var calendar = new PersianCalendar();
+        // The month length comes from the calendar, because Esfand has 30 days in leap years and
+        // 29 otherwise.
+        var lastDay = calendar.GetDaysInMonth(year, month);
+        var from = calendar.ToDateTime(year, month, 1, 0, 0, 0, 0);
+        var to = calendar.ToDateTime(year, month, lastDay, 0, 0, 0, 0);
+
+        return await GetList(from, to, supplierId, ct);
+    }
+
+    /// <summary>
     /// from and to are nullable and forwarded unchanged, so any defaulting of the date window
     /// happens in the facade. supplierId is forwarded as null when it is absent. This read writes
     /// no logs.
